A complete write-list entry can only be obtained from a device write request. Code that holds just a parameter name and a value has to fill in the entry itself and keep the element name in step with the content by hand. Let callers get a finished entry from a name, a value and an order, with existing write-request results unchanged.

The method that builds a write-list ParameterType accepts only a WriteRequestData. From it, the method uses just two things: the text of DataObjectReference, which becomes Name, and Value, which feeds both ItemElementName and Item. The order already arrives separately. So nothing in the construction needs a request; the signature simply demands one. The need is real in the program: xBribeVik.cs sets the Item of a parameter slot straight from GetPersistency_WriteList with a bare value, so the other fields of that entry have to be filled in outside this helper.

That matters because ItemElementName and Item form a pair. The reading side switches on the element name to decide how to decode the content, as the comment in this method says. Here both come from the same value in one initializer, so they agree. Anyone assembling an entry by hand has to repeat that derivation, and a slip gives an entry that is decoded by the wrong branch. I want the pairing available to callers who never had a request.

I add an overload taking name, value and order, move the initializer into it, and let the request overload hand over its reference text, its value and the order. The alternative is to have callers wrap their value in a WriteRequestData, but that forces them to come up with a data object reference only so it can be turned back into text. Copying the initializer into a second method would also work, yet it would leave two places to keep in agreement, which is the very weakness I am trying to remove. Three parameters of these types cannot be confused with the existing two-parameter call, so current calls keep resolving as they do.

Take a request whose reference prints as "Limit" with order 3. Today it yields Name "Limit" and Order "3", with the element name and Item derived from its value; afterwards it yields the same, by way of the new overload. Now take a bare value with the name "Limit" and order 0. Today no overload here accepts that combination; afterwards it gives Name "Limit", Order "0" and a matching element name and Item. The name is stored as given, so a null or empty name passes through unchecked, and the documentation should make clear that it is used as is. A value with no persisted form takes the same path through the conversion calls as it does now.

The overview comment at the top credits the wrapping to the request overload alone, so it has to be reworded. A test should build one entry from a request and one from the same reference text, value and order, and compare all four fields. A second should feed an entry made from a bare value into the reading overload and check that an equal value comes back, ideally for a scalar, a string and a date.

@@ -3,8 +3,9 @@
  * Crossplatform_DEHSchema_V2 and DEH_WriteList. On the way out, the value's own
  * IPersistenceSerializer writes into a scratch XmlElement. The text or child elements are then
  * lifted, per eValueType, into either a string or a V2 schema object. GetPersistency_WriteList
- * rewrites V2 objects into their write-list counterparts, and the WriteRequestData overload wraps
- * the result in a ParameterType with a name and an order. On the way in, two overloads switch on
+ * rewrites V2 objects into their write-list counterparts. The overload taking a name, a value and
+ * an order wraps the result in a ParameterType, and the WriteRequestData overload hands the parts
+ * of its request to that one. On the way in, two overloads switch on
  * ItemElementName, rebuild scratch XML in the shape the outbound path reads, and call Deserialize
  * on a new value object. KFloat types skip XML and travel as Base64 of their raw bytes. Each call
  * makes its own XmlDocument, so no state is shared between calls.
@@ -49,7 +50,23 @@
       DataAccessService.WriteRequestData data,
       int order)
 		{
-			// Builds one write-list entry. Name is the text form of the data object reference,
+			// The entry is named after the text form of the data object reference.
+			return Persistency.GetPersistency(data.DataObjectReference.ToString(), data.Value, order);
+		}
+
+    /// <summary>
+		/// Gets the write list entry for a <paramref name="value"/> which does not belong to a write request.
+		/// </summary>
+		/// <param name="name">Name of the parameter within the write list, used as it is.</param>
+		/// <param name="value">BrinoLinValue intended to serialize.</param>
+		/// <param name="order">Order of the parameter within the write list.</param>
+		/// <returns>Write list entry with the serialized <paramref name="value"/>.</returns>
+    public static BribeVik.xDEH.Schemas.DEH_WriteList.ParameterType GetPersistency(
+      string name,
+      BrinoLinValue value,
+      int order)
+		{
+			// Builds one write-list entry. Name is taken over unchanged,
 			// Order is the decimal text of order (3 becomes "3"), and Item comes from
 			// GetPersistency_WriteList. ItemElementName is derived from the same value's type, and
 			// the reading overload GetPersistency(ParameterType) switches on it to pick the branch
@@ -57,10 +74,10 @@
 			// change in the branch that this name selects.
 			BribeVik.xDEH.Schemas.DEH_WriteList.ParameterType ret = new Schemas.DEH_WriteList.ParameterType()
 			{
-				Name = data.DataObjectReference.ToString(),
+				Name = name,
 				Order = order.ToString(),
-				ItemElementName = Convert.ToItemChoiceTypeOfWriteList(ValueHelper.GetValueType(data.Value)),
-				Item = Persistency.GetPersistency_WriteList(data.Value)
+				ItemElementName = Convert.ToItemChoiceTypeOfWriteList(ValueHelper.GetValueType(value)),
+				Item = Persistency.GetPersistency_WriteList(value)
 			};
 
       return ret;
